LOD distances are measured to the wrong place whenever an object is not where its bounds were taken. The box is recorded once, so an object that is later moved, rotated or scaled, directly or through its parents, is still judged by its old position. Before the box is recorded, the distance is measured to the world origin. Nearby objects can end up with a coarse variant, or a distant one with full detail. Distances and the publicly readable bounds should match the object's current placement at any time. Objects that never move should keep their present results.

The group asks for a distance with GetDistanceToBound and then pushes a level with SetLevel, so the distance is the whole basis for the choice of variant. That distance runs from selfPos to the closest point of lodBounds. Any error in where lodBounds sits goes straight into the level.

At present lodBounds gets its value in SetBounds, which copies mainRenderer.bounds. That is a world-space box, true for the placement at that moment and no other. The existing comment there admits as much: if the object moves later, distances are still measured to the old box. The size reassignment under it puts back the same three components, so it does nothing to help.

Take an unrotated object at scale one with its pivot at (10, 0, 0) and a captured box centred at (10, 1, 0) with size (2, 2, 2). It moves to (50, 0, 0), and the viewer stands at (60, 1, 0). Today the closest point is (11, 1, 0) and the distance is 49. The box really spans 49 to 51 on x, so the distance should be 9. An object almost beside the viewer gets treated as a far one.

There is a second gap with the same cause. Awake only schedules SetBounds, so there is a stretch in which lodBounds is still the default Bounds, a zero-size box at the world origin. With the pivot at (100, 0, 0) and the viewer at (103, 0, 0), a check in that stretch gets 103 where about 3 is meant. Both problems go away if the box is tied to the object's transform and not to fixed world coordinates.

The shortest fix would be to read mainRenderer.bounds on every query. I don't want to rest on that. The renderer probably belongs to one of the variants, and this component switches variants off, so I would depend on what an inactive renderer reports after its object has moved. It would also make every distance query need a live mainRenderer, while today a captured box goes on working if that renderer is later destroyed. Capturing once and carrying the box along avoids both concerns.

So SetBounds keeps the captured world box together with the object's worldToLocalMatrix at that moment. Multiplying the current localToWorldMatrix by that stored matrix gives the movement since the capture, including rotation, scale and anything inherited from parents. Applying it to the captured box gives the current one. I use this component's own transform because it is what stands for the object as a whole. A renderer animated on its own beneath it is still not followed, and that seems an acceptable limit here.

The projection moves the centre as a point and the three half-extents as vectors, then sums their absolute components on each world axis. That yields the axis-aligned box that encloses the transformed one. A box of size (4, 2, 2) turned 90 degrees about y comes out as (2, 2, 4), give or take float rounding. At 45 degrees a (2, 2, 2) box grows to about 2.83 on x and z. This leans slightly towards nearer distances, which is the safer direction for detail. Each projection starts from the captured box, so the growth never builds up over repeated turns.

Stationary objects should get precisely what they get now. I therefore remember the matrix that lodBounds was last computed for and return early when it still matches. SetBounds assigns the captured box directly and records the current matrix, so with no movement no projection happens and no rounding creeps in. Unity's matrix equality tolerates tiny differences, but the comparison is against the last applied matrix, so a slow drift does get picked up once it adds up. I prefer this to transform.hasChanged, because that flag is shared and other code may reset it.

The stretch before the capture needs no separate branch. If the stored inverse matrix starts as identity and the captured box as the default, projecting it gives a zero-size box at the object's own pivot. The remembered matrix starts as all zeros, which never equals a real transform, so the first query always computes the box. A point at the pivot is only an approximation of the object's extent, but it is in the right place, and SetBounds replaces it with the real box.

One trap is the case without a renderer, where SetBounds removes this component. The group holds its KKLODObject entries in a list and may probably still query one after that. The present distance code touches only managed fields and the position passed in, so it survives such a call, whereas reading transform on a destroyed component throws. The refresh therefore returns early when the component compares equal to null, and the last known box is used, so such a call still completes.

LodBounds has to go through the same refresh. Otherwise a reader could see the old box while the distance uses the new one. Its type and name stay as they are, but a caller does notice that the value now follows the object, and that before the capture it sits at the pivot and not at the world origin. The top comment and the one in SetBounds both describe a box fixed in place, so they need to change as well.

A zero scale at the moment of capture is a degenerate case. The stored inverse cannot recover an extent that was flattened, so the box stays flat on that axis if the object grows afterwards. The present code keeps a box captured at zero size in the same situation, so I don't add special handling; running Set Bounds again takes a fresh capture.

A play-mode test should pin down a few things: an unmoved object's LodBounds equals the renderer's bounds at capture, the translation example gives 9, and moving only the parent has the same effect. It should also turn a non-cubic box by 90 degrees and return it, checking within a small tolerance that the size comes back. Finally, it should query once before SetBounds runs, expecting the distance to the pivot, and once after the component is destroyed, expecting no exception.

@@ -1,7 +1,8 @@
 /*
  * Shows one child variant of an object at a time, picking it from a level that the parent
  * KKLODObjectsGroup pushes in. Awake shows the last variant and schedules SetBounds. SetBounds
- * caches the main renderer's world bounds, which GetDistanceToBound measures against. Without a
+ * captures the main renderer's world bounds. That box follows this object's transform, and
+ * GetDistanceToBound measures against it. Until the capture it is a point at the pivot. Without a
  * renderer, SetBounds falls back to variant 0 and removes this component. The group calls
  * GetDistanceToBound and then SetLevel on each check.
  */
@@ -25,12 +26,23 @@
         /// </summary>
         [SerializeField] private GameObject[] lodObjects = Array.Empty<GameObject>();
 
+        /// <summary>
+        /// The world-space box for the placement stored in boundsMatrix. Call RefreshBounds before
+        /// reading it.
+        /// </summary>
         [NonSerialized] private Bounds lodBounds;
+
+        // The renderer's box as SetBounds found it, and the inverse of this object's placement at
+        // that moment. The starting values describe an empty box at the object's pivot.
+        [NonSerialized] private Bounds    capturedBounds;
+        [NonSerialized] private Matrix4x4 capturedWorldToLocal = Matrix4x4.identity;
         
         // MEMOIZATION
         private int          currentLevel;
         private int          lodLevels;
         private bool         isRendering;
+        // All zeros at start, which no real transform has, so the first refresh always runs.
+        private Matrix4x4    boundsMatrix;
 
         // VARIABLES
         private Vector3 lcp = Vector3.zero;
@@ -38,7 +50,18 @@
 
         public GameObject[] LodObjects { get { return lodObjects; } set { lodObjects = value; } }
 
-        public Bounds LodBounds { get { return lodBounds; } }
+        /// <summary>
+        /// The world-space box at the object's current placement.
+        /// </summary>
+        public Bounds LodBounds
+        {
+            get
+            {
+                RefreshBounds();
+
+                return lodBounds;
+            }
+        }
 
         private void Awake()
         {
@@ -75,12 +98,14 @@
             }
             else
             {
-                // This is the world-space box of the renderer at this moment, and it is only
-                // updated here. If the object moves later, distances are still measured to the old
-                // box.
-                lodBounds = mainRenderer.bounds;
-                Vector3 mSizeDelta = lodBounds.size;
-                lodBounds.size = new Vector3(mSizeDelta.x, mSizeDelta.y, mSizeDelta.z );
+                // This is the world-space box of the renderer at this moment. The placement is
+                // stored with it, so RefreshBounds can carry the box along if the object moves.
+                capturedBounds = mainRenderer.bounds;
+                capturedWorldToLocal = transform.worldToLocalMatrix;
+
+                // The box already fits the current placement, so it is used unchanged until then.
+                boundsMatrix = transform.localToWorldMatrix;
+                lodBounds = capturedBounds;
             }
         }
         
@@ -92,6 +117,44 @@
             }
         }
         
+        /// <summary>
+        /// Brings lodBounds in line with the object's current position, rotation and scale.
+        /// </summary>
+        private void RefreshBounds()
+        {
+            // SetBounds removes this component when there is no renderer. A query after that keeps
+            // the last box, because a destroyed component has no transform to read.
+            if ( this == null ) return;
+
+            Matrix4x4 mLocalToWorld = transform.localToWorldMatrix;
+
+            if ( mLocalToWorld == boundsMatrix ) return;
+
+            boundsMatrix = mLocalToWorld;
+
+            // Always start from the captured box, so that repeated turns do not inflate it.
+            lodBounds = ProjectBounds( capturedBounds, mLocalToWorld * capturedWorldToLocal );
+        }
+
+        /// <summary>
+        /// Returns the axis-aligned box that encloses the given box after the matrix is applied.
+        /// </summary>
+        private static Bounds ProjectBounds( Bounds box, Matrix4x4 matrix )
+        {
+            Vector3 mExtents = box.extents;
+
+            Vector3 mAxisX = matrix.MultiplyVector( new Vector3( mExtents.x, 0f, 0f ) );
+            Vector3 mAxisY = matrix.MultiplyVector( new Vector3( 0f, mExtents.y, 0f ) );
+            Vector3 mAxisZ = matrix.MultiplyVector( new Vector3( 0f, 0f, mExtents.z ) );
+
+            var mNewExtents = new Vector3(
+                Mathf.Abs( mAxisX.x ) + Mathf.Abs( mAxisY.x ) + Mathf.Abs( mAxisZ.x ),
+                Mathf.Abs( mAxisX.y ) + Mathf.Abs( mAxisY.y ) + Mathf.Abs( mAxisZ.y ),
+                Mathf.Abs( mAxisX.z ) + Mathf.Abs( mAxisY.z ) + Mathf.Abs( mAxisZ.z ) );
+
+            return new Bounds( matrix.MultiplyPoint3x4( box.center ), mNewExtents * 2f );
+        }
+
         public void SetLevel( int newLevel )
         {
             if (isRendering == false) return;
@@ -121,6 +184,8 @@
         }
         public float GetDistanceToBound( Vector3 selfPos )
         {
+            RefreshBounds();
+
             // The closest point is selfPos itself when it lies inside the bounds, so the distance
             // is then zero.
             lcp = lodBounds.ClosestPoint( selfPos );
